The reward boxes and progress slider in the limited recruit window only work while a dictionary happens to return its entries highest threshold first, an order it never promises. A different order would put the slider in the wrong place. If no reward boxes are configured, drawing the slider throws instead of showing an empty bar. A box redrawn in the middle of its shake can also stay tilted.

Make the box order dependable, show an empty bar when there are no boxes, and leave redrawn boxes upright. Slider positions for ordinary positive thresholds, box order and the statuses handed back on close must stay as they are.

The reward track has two consumers of box order. HandleBox walks boxDic.Values to draw the boxes and to find the two thresholds around the current recruit count, and the close handler walks the same values to rebuild the reward list. Init tries to serve both by sorting the boxes, clearing the dictionary and putting them back highest threshold first. The comment there even says that the left/right search expects the values to come out in this order.

That is the weak point. A Dictionary makes no promise about enumeration order. After a Clear followed by plain insertions the entries probably do come back in insertion order, so I expect the slider to be right today. But the correctness of the drawing rests on an implementation detail, and any later removal and re-adding of an entry could break it without an error.

The damage would be silent because the search is asymmetric. left is taken from the first threshold at or below the count, guarded by left == 0, while right is overwritten by every threshold above the count. In descending order that gives the nearest neighbour on each side. In any other order it can give a distant one, and the stored rate of the wrong box is then used.

A concrete case shows it. Take thresholds 10, 20 and 50 with slider positions 0.4, 0.6 and 1.0. The stored rates are 0.04, 0.02 and about 0.0133. With a count of 5 in descending order, right ends as 10 and the slider is 5 × 0.04 = 0.2. If the values came out ascending, right would end as 50 and the slider would be about 0.067. With a count of 30, descending order gives 10 × 0.0133 + 0.6, about 0.733, while ascending order stops left at 10 and gives about 0.667.

The second problem needs no unusual ordering. Zero doubles as the marker for "not found" in both left and right. With no boxes at all, left stays 0, so the first branch runs and looks up boxDic[right] with right equal to 0. That key does not exist, so the lookup throws a KeyNotFoundException before the grid is repositioned. An empty reward table is a configuration state, and an empty bar is the sensible picture for it.

The same marker misreads a threshold of 0, if one were ever configured. With thresholds 0 at 0.1 and 20 at 0.5 and a count of 10, left is 0 both as a found value and as the marker, so the first branch drops the 0.1 starting position and yields 0.2 instead of 0.3. I do not expect such a row in practice, but a search that uses box references rather than numbers removes the ambiguity at no cost.

The third problem is the shake. HandleBox destroys a leftover iTween component on the box sprite and does nothing about the angle the sprite has at that moment. If the box is claimed while it is mid-shake, the rotation is probably left wherever the tween had put it, because OnFinishShake serves as the completion handler and a destroyed tween does not complete. A claimed box does not shake again, so nothing would straighten it afterwards.

For the ordering I keep boxDic for lookups by threshold and add boxList, which holds the same BoxData objects sorted by sortRecord. A list does guarantee its order. Because both collections share the objects, a status changed through the dictionary is seen by the list at once, so there is no second copy of the state to keep in step. Init fills the dictionary as before, builds the list from its values and sorts it. The clear-and-refill step then has no purpose.

I considered a SortedDictionary instead, which would be one collection rather than two. It would sort ascending by default and need a comparer for the descending order, and walking to a neighbour is no easier in it than in the dictionary. Sorting ascending in the list would read more naturally in the search, but boxes are created under m_grid in walking order, and depending on how that grid sorts its children this could change where they appear. Keeping highest first avoids the question, and it also keeps the reward list written on close in the order Init intends today.

The slider calculation moves into its own method, GetSliderValue, which takes a recruit count and returns a position. It walks boxList from the top, remembers the last box above the count as next, and stops at the first box at or below it as reached. If there are no boxes it returns 0, and if no box is above the count it returns 1, which matches the present branch for right == 0. Otherwise it interpolates from the reached box, or from zero when none is reached, up to next.

With that, the precomputed rate loses its reason to exist. It is two subtractions and one division per redraw, and it is only meaningful next to the neighbour it was derived from. I drop the field from BoxData and work out the slope where both ends are known. BoxData is a public nested class, but the collections that hold it are private, and the two callers I know of use Init, ShowBoxAward, ShowHeroModleWnd, haveAckBox and type, so the field should not be missed. The divisor cannot be zero: next lies strictly above the count, and the starting count is either a threshold at or below it or zero, given a non-negative count.

For the examples above the new calculation gives 5 × 0.04 = 0.2 for a count of 5 and 10 × 0.0133 + 0.6, about 0.733, for a count of 30, whatever order the dictionary yields. A count of 50 or more gives 1, as it does now. An empty list gives 0 where the present code throws.

For the shake I put the clean-up in StopBoxShake. Destroy takes effect only at the end of the frame, so a tween that still has its update ahead of it could turn the sprite again after a reset. I therefore disable the component first, then destroy it, then call OnFinishShake, the handler that already sets the angles to zero. A box that is still claimable goes on to start a fresh shake, now from an upright position, and a box with no tween is left untouched.

A test should pin GetSliderValue through the slider with uneven thresholds, since evenly spaced ones hide a wrong neighbour: below the lowest, exactly on a threshold, between two, at the top and beyond it. It should also cover an empty table giving 0 without an exception, the reward list on close running from the highest threshold down with the statuses intact, and a box claimed mid-shake ending at zero rotation. The comments that describe the dictionary order and the stored rate have to change along with the code, or they would send the next reader back to the old assumption.

@@ -3,8 +3,9 @@
  * Init takes the server's recruit info and starts a day and second countdown that Update advances
  * each frame. It also renders the event hero into a RenderTexture, builds reward boxes keyed by
  * recruit-count threshold and sets the skill icons. Box state lives in boxDic, where count 0 is
- * locked, 1 is claimable and 2 is claimed. HandleBox redraws the boxes and the progress slider
- * from it, and the close handler copies it back into HeroRecruitProxy. Pull buttons send one
+ * locked, 1 is claimable and 2 is claimed, and boxList holds the same boxes in a fixed order.
+ * HandleBox redraws the boxes and the progress slider from that list, and the close handler
+ * copies the states back into HeroRecruitProxy. Pull buttons send one
  * request each, blocked by sendNews until ShowHeroModleWnd runs.
  */
 using UnityEngine;
@@ -113,6 +114,12 @@
     /// </summary>
     private Dictionary<int, BoxData> boxDic = new Dictionary<int, BoxData>();
 
+    /// <summary>
+    /// The same BoxData objects as in boxDic, highest threshold first. Whatever depends on the
+    /// order of the boxes walks this list, because a dictionary promises no order.
+    /// </summary>
+    private List<BoxData> boxList = new List<BoxData>();
+
     private uint activeHeroID;
 
     /// <summary>
@@ -126,14 +133,11 @@
 
     /// <summary>
     /// state.id is the recruit count needed and state.count is the 0/1/2 status. curSliderValue is
-    /// the slider position at this threshold, and rate is the slider gain per recruit on the
-    /// segment that ends at this box.
+    /// the slider position at this threshold.
     /// </summary>
     public class BoxData
     {
         public IDCount state;
-
-        public float rate;
 
         public float curSliderValue;
     }
@@ -218,7 +222,7 @@
             // The list is rebuilt from scratch with one reward per box, whose status equals
             // state.count.
             heroRecruitProxy.activeRecInfo.rewards.Clear();
-            foreach (var value in boxDic.Values)
+            foreach (var value in boxList)
             {
                 NGTActiveRecruitReward reward = new NGTActiveRecruitReward();
                 reward.id = (uint)value.state.id;
@@ -313,43 +317,15 @@
             }
 
             data.state = idCount;
-            data.rate = 0;
             data.curSliderValue = value.RecruitSchedule * 0.01f;
 
             boxDic[value.RecruitTimes] = data;
         }
 
-        List<BoxData> listBoxData = new List<BoxData>(boxDic.Values);
-
-        // sortRecord orders the boxes by threshold, descending, so listBoxData[i + 1] is always
-        // the next lower threshold.
-        listBoxData.Sort(sortRecord);
-
-        boxDic.Clear();
-
-        for (int i = 0; i < listBoxData.Count; i++)
-        {
-            float rate = 0;
-            if (i + 1 < listBoxData.Count)
-            {
-                // Slope between this box and the next lower one. For example, thresholds 50 at 1.0
-                // and 20 at 0.4 give 0.6 / 30 = 0.02 per recruit. The lowest box measures from
-                // zero, so 20 at 0.4 also gives 0.02.
-                rate =
-                    (listBoxData[i].curSliderValue - listBoxData[i + 1].curSliderValue)
-                    / (listBoxData[i].state.id - listBoxData[i + 1].state.id);
-            }
-            else
-            {
-                rate = listBoxData[i].curSliderValue / listBoxData[i].state.id;
-            }
-
-            listBoxData[i].rate = rate;
-
-            // Boxes are re-added highest threshold first. The left/right search in HandleBox
-            // expects the values to come out in this order.
-            boxDic[listBoxData[i].state.id] = listBoxData[i];
-        }
+        // sortRecord orders the boxes by threshold, descending. The list shares its BoxData objects
+        // with boxDic, so a status changed through one is seen through the other.
+        boxList = new List<BoxData>(boxDic.Values);
+        boxList.Sort(sortRecord);
 
         // Statuses sent by the server override the computed ones, for example a box already
         // claimed (2).
@@ -361,7 +337,8 @@
             }
         }
 
-        // This must come after boxDic is filled, because RefreshPurpleTimes calls HandleBox.
+        // This must come after boxDic and boxList are filled, because RefreshPurpleTimes calls
+        // HandleBox.
         RefreshDia();
 
         RefreshPurpleTimes();
@@ -578,15 +555,11 @@
     /// <summary>
     /// Creates any missing box under m_grid, named after its threshold. It removes a leftover shake
     /// tween and sets the light and sprite: claimed boxes are dark, claimable boxes glow and shake
-    /// in a loop, and locked boxes are plain.
+    /// in a loop, and locked boxes are plain. The slider is then set through GetSliderValue.
     /// </summary>
     void HandleBox(NGAckActiveRecruitInfo data)
     {
-        int left = 0;
-        int right = 0;
-
-
-        foreach (var value in boxDic.Values)
+        foreach (var value in boxList)
         {
             GameObject box = PublicFunction.FindChildByNameInTager(m_grid.gameObject, value.state.id.ToString());
 
@@ -605,11 +578,7 @@
             GameObject lightgo = PublicFunction.FindChildByNameInTager(box, "light");
             UISprite boxSprite = PublicFunction.FindChildByNameInTager(box, "box").GetComponent<UISprite>();
 
-            iTween itween = boxSprite.gameObject.GetComponent<iTween>();
-            if (itween != null)
-            {
-                Destroy(itween);
-            }
+            StopBoxShake(boxSprite.gameObject);
 
 
             UIEventListener.Get(box).onClick = OnClickBox;
@@ -652,39 +621,78 @@
                 lightgo.SetActive(false);
                 boxSprite.spriteName = "SG_UI_ACustomsPass_BOX3_H";
             }
-
-
-            // With boxes visited in descending order, left ends as the highest threshold reached
-            // and right as the lowest threshold not reached.
-            if (left == 0 && value.state.id <= data.count)
-            {
-                left = value.state.id;
-            }
-
-            if (value.state.id > data.count)
-            {
-                right = value.state.id;
-            }
-        }
-
-
-
-        // For thresholds 50 (1.0) and 20 (0.4), each with rate 0.02: a count of 10 gives 10 × 0.02
-        // = 0.2, a count of 30 gives 10 × 0.02 + 0.4 = 0.6, and a count of 60 gives 1.
-        if (left == 0)
-        {
-            m_slider.value = (data.count - left) * boxDic[right].rate;
-        }
-        else if (right == 0)
-        {
-            m_slider.value = 1;
-        }
-        else
-        {
-            m_slider.value = (data.count - left) * boxDic[right].rate + boxDic[left].curSliderValue;
-        }
+        }
+
+        m_slider.value = GetSliderValue((int)data.count);
 
         m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes a running shake from a box sprite and puts the sprite upright again, since a tween
+    /// that is cut off in the middle never reaches its oncomplete.
+    /// </summary>
+    void StopBoxShake(GameObject go)
+    {
+        iTween itween = go.GetComponent<iTween>();
+        if (itween != null)
+        {
+            // Destroy only takes effect at the end of the frame. Disabling the tween first keeps
+            // it from turning the sprite again after the reset.
+            itween.enabled = false;
+            Destroy(itween);
+
+            OnFinishShake(go);
+        }
+    }
+
+    /// <summary>
+    /// Slider position for a recruit count. Each stretch between two neighbouring thresholds fills
+    /// evenly, and the stretch below the lowest threshold starts from zero. The result is 1 once
+    /// every threshold is reached and 0 when there are no boxes.
+    /// </summary>
+    float GetSliderValue(int count)
+    {
+        if (boxList.Count == 0)
+        {
+            return 0;
+        }
+
+        BoxData reached = null;
+        BoxData next = null;
+
+        // boxList runs from the highest threshold down, so the first box at or below the count is
+        // the highest one reached, and the box visited just before it is the next one to reach.
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            if (boxList[i].state.id <= count)
+            {
+                reached = boxList[i];
+                break;
+            }
+
+            next = boxList[i];
+        }
+
+        if (next == null)
+        {
+            return 1;
+        }
+
+        int startCount = 0;
+        float startValue = 0;
+
+        if (reached != null)
+        {
+            startCount = reached.state.id;
+            startValue = reached.curSliderValue;
+        }
+
+        // For thresholds 50 (1.0) and 20 (0.4) the rate is 0.02 on both stretches: a count of 10
+        // gives 10 × 0.02 = 0.2, and a count of 30 gives 10 × 0.02 + 0.4 = 0.6.
+        float rate = (next.curSliderValue - startValue) / (next.state.id - startCount);
+
+        return (count - startCount) * rate + startValue;
     }
 
     /// <summary>
